Every test that expects a failed delivery repeats the same three steps: take the single report, check that it is an error, then compare its message. Success checks already share one helper, but error checks are written out four times. The error tests should read the same way as the success ones, so that a new error case cannot skip the single-report or error-type check by accident.

Four tests expect a failure: the invalid operation, the unknown-act theory, the exception inside the call, and the other GetAnuncio method. Each one stores `Assert.Single(Send(...))` in a local `report`, asserts that `report.AcknowledgeType` equals `AcknowledgeTypeEnum.Error`, and then checks `report.ErrorMessage` with `Assert.Equal` or `Assert.StartsWith`. Success already goes through `AssertSuccess`, which does the Single and the acknowledge-type check in one call. The error side never got a matching helper, so the same two lines are copied into every error test. Only the message assertion differs between them.

I will add a private static helper next to the others. It takes the reports array, applies `Assert.Single`, asserts the Error acknowledge type, and returns the message. Each test then wraps its own message assertion around the call, for example `Assert.Equal("INCM operation '7' is not valid.", AssertError(Send("7", null, item)))`. Returning the message handles both the exact-text tests and the prefix test that uses `Assert.StartsWith` with `typeof(NullReferenceException).FullName`.

The alternative is to pass the expected text into the helper. That would need a second variant for the prefix check, or a flag to choose between the two comparisons. Returning the string keeps each comparison visible in the test, where its comment explains it.

Nothing is loosened. The assertions run in the same order as before: exactly one report, then Error, then the message text. Take `Send("7", null, item)`. Today the test expects it to yield one report with `AcknowledgeType` Error and the message "INCM operation '7' is not valid.", and passes only if it does. With the helper, `AssertError` returns that same string and `Assert.Equal` passes. If the agent ever returned two reports, `Assert.Single` would fail first, in both versions. In the theory, operation "2" produces the message "INCM Error: 1 - Act '999' does not exist." and the result is the same either way.

The first test still keeps `item` and checks `item.EventType` afterwards. Only the report handling changes there, and the comment about "7" stays above the call. The comments about how the agent builds "INCM Error: " texts and about the exception's full name still sit directly above the assertions they describe, so they remain true. The helper's summary says what the one on `AssertSuccess` says, that Single fails unless exactly one report came back, and adds that the message is returned for the caller to check. No test names change, and no other tests are affected.

@@ -123,16 +123,24 @@
             return Stored(reference).ExternalIdentifier;
         }
 
+        /// <summary>
+        /// Like AssertSuccess, Assert.Single fails unless exactly one report came back; the report
+        /// must be an error, and its message is returned so each test can check the text.
+        /// </summary>
+        private static string AssertError(DeliveryReport[] reports)
+        {
+            DeliveryReport report = Assert.Single(reports);
+            Assert.Equal(AcknowledgeTypeEnum.Error, report.AcknowledgeType);
+            return report.ErrorMessage;
+        }
+
         [Fact]
         public void AnInvalidOperationGetsAnErrorReportAndTheItemIsAnINCMEvent()
         {
             OutboxItem item = new OutboxItem { ContentData = Act("invalid") };
 
             // "7" selects no operation the agent knows.
-            DeliveryReport report = Assert.Single(Send("7", null, item));
-
-            Assert.Equal(AcknowledgeTypeEnum.Error, report.AcknowledgeType);
-            Assert.Equal("INCM operation '7' is not valid.", report.ErrorMessage);
+            Assert.Equal("INCM operation '7' is not valid.", AssertError(Send("7", null, item)));
             // The item is marked as an INCM event even though the operation is rejected.
             Assert.Equal(PETEventTypeEnum.INCM, item.EventType);
         }
@@ -226,12 +234,9 @@
             // the rectification, which reads IdActoOriginal.
             string xml = operation == "0" ? GetAnuncio("999") : Act("unknown", "<IdActo>999</IdActo><IdActoOriginal>999</IdActoOriginal>");
 
-            DeliveryReport report = Assert.Single(Send(operation, xml));
-
-            Assert.Equal(AcknowledgeTypeEnum.Error, report.AcknowledgeType);
             // The agent builds the text as "INCM Error: ", the service's ErrorCode, " - " and its
             // Descricao.
-            Assert.Equal("INCM Error: 1 - Act '999' does not exist.", report.ErrorMessage);
+            Assert.Equal("INCM Error: 1 - Act '999' does not exist.", AssertError(Send(operation, xml)));
         }
 
         [Fact]
@@ -246,23 +251,16 @@
             }
 
             // GetAnuncio then succeeds at the service, but the agent finds no announcement to
-            // update.
-            DeliveryReport report = Assert.Single(Send("0", GetAnuncio(id)));
-
-            Assert.Equal(AcknowledgeTypeEnum.Error, report.AcknowledgeType);
-            // The exception's text becomes the report's message, beginning with the exception
-            // type's full name.
-            Assert.StartsWith(typeof(NullReferenceException).FullName, report.ErrorMessage);
+            // update. The exception's text becomes the report's message, beginning with the
+            // exception type's full name.
+            Assert.StartsWith(typeof(NullReferenceException).FullName, AssertError(Send("0", GetAnuncio(id))));
         }
 
         [Fact]
         public void AnotherGetAnuncioMethodGetsAnErrorReport()
         {
             // The act exists, so the error comes only from the method name.
-            DeliveryReport report = Assert.Single(Send("0", GetAnuncio(NewAct("other method"), "Other")));
-
-            Assert.Equal(AcknowledgeTypeEnum.Error, report.AcknowledgeType);
-            Assert.Equal("INCM GetAnuncio method 'Other' is not valid.", report.ErrorMessage);
+            Assert.Equal("INCM GetAnuncio method 'Other' is not valid.", AssertError(Send("0", GetAnuncio(NewAct("other method"), "Other"))));
         }
     }
 }
